When the connection key changes, TrackingStateChanged fires before the new roles and partner details are in place, so a subscriber that reacts to Connected can still read the previous partner. If the key disappears, the program keeps reporting the last state and partner indefinitely. If a value has an unexpected type, the refresh stops with only part of the new data applied.

Subscribers should be told of a new state only once its roles and partner details are readable. A failed read should change nothing. A missing key should read like an empty one: not connected, "No Connection" as partner, local side Master.

UpdateInformation currently reads and publishes in one pass. It opens the key, and the first thing it does with it is assign TrackingState from ConnectionState. The comment there says the property raises TrackingStateChanged when the value differs, so every subscriber runs at that moment. Only afterwards do the two SlaveMode flags, the partner's name and address, and both Type texts get their values. The event therefore announces a state whose details have not yet arrived.

Take a machine that is not connected, so remoteInfo.Name is "No Connection" and its Type is empty. Another program then writes ConnectionState 3, SlaveMode 1 and PartnerName "Studio". Under the present lines a subscriber is called with TrackingState already at Connected, yet it reads "No Connection", an empty partner Type and the old local role. With the new order the same subscriber reads "Studio", a partner Type of "Master" and a local Type of "Slave".

This matters because there are real listeners. ScreenManager switches on TrackingState in its handler, and ConnectionStatus builds its labels from both information objects. ConnectionStatus also listens to InformationChanged, so it probably corrects itself a moment later. A handler that listens only to the state event has no such second chance, and nothing in the event tells it that the data is still in transit.

The second gap is the missing key. The whole registry part sits inside the null check, so when OpenSubKey returns null nothing registry-backed is touched. If the state was Connected with partner "Studio" and the key is removed, a refresh leaves exactly that in place, and so does every later one. The summary even documents it. A connection whose record is gone should not be shown as live.

I want a rule for that case that needs no new invention, and the defaults already supply one. ConnectionState and SlaveMode both default to 0, so a key without values gives NotConnected, local Master and a partner called "No Connection" with an empty address and Type. Treating a missing key as an empty one gives the same result, and in the example above the refresh moves from Connected to NotConnected and raises the event once.

The third gap is partial application. The casts happen between the assignments. If SlaveMode were stored as text instead of an integer, the unboxing cast would throw InvalidCastException after TrackingState had already moved to its new value, leaving a new state beside an old partner. The key would also stay open, since Close is reached only on the successful path.

All three have the same cause: reading and publishing are interleaved. The smallest alternative is to move the TrackingState assignment below the others. That cures the ordering, but not the partial refresh, and the missing key would need its own branch repeating the disconnected values. I prefer to split the work into a reading that touches nothing shared and a publishing step that has no casts left to fail on.

ConnectionReading is a private nested class for that. Its field initialisers are the disconnected values, so the missing-key case simply returns a fresh instance. Read fills the fields from the key and closes it in a finally block. I keep the partner values behind the check for NotConnected, because today they are not fetched in that state; fetching them always would let a badly typed PartnerName break a refresh that works now.

Publish sets the roles and partner details first and TrackingState last. I considered storing the new state quietly first and raising the event at the end, so that InformationChanged handlers would also see the new state. But if one of those handlers threw, the state would already be stored, and the next refresh would find no difference and never announce it. Assigning the property last means such a failure is retried on the next refresh.

The cost is that an InformationChanged handler may briefly see new partner details beside the old state, where today it may see the new state beside old details. The setters probably raise that event one by one, so some intermediate view is unavoidable without changing TrackingInfo as well. A listener on both events, as ConnectionStatus is, ends with the final picture because the state event comes last.

The host name work stays after publishing. It would be tidy to have the local name ready before the state event too, but Dns.GetHostName can throw, and then a change to Error or NotConnected would go unannounced because of an unrelated lookup. So on the first refresh the local name may still be unset when the event fires. I accept that and say in the summary that the DNS part comes last; the promise covers roles and partner details only.

Connect also opens the same key into a local that it never uses or closes. That looks harmless, but the comment beside key.Close says Mono serves an open key's values from memory and that closing it lets the next read see what another program wrote. A handle left open from Connect probably works against that. Since the reading opens and closes its own handle, Connect has no need of one, and I drop it.

For callers, the signatures and stored value names stay as they are. UpdateInformation still takes no arguments, and SlaveModeEnabled is still written the same way. What callers can notice is the later event, the reset when the key is absent, and that SlaveModeEnabled reads false after such a refresh, even if it was true before. ShowSafeMain both refreshes and sets that property, so its comment should say so. Whether the monitor signals the removal of the key itself still has to be checked; an explicit refresh handles it regardless.

A test should subscribe to TrackingStateChanged, move the key from state 0 to 3 with a partner name, and assert inside the handler that the name and both roles are the new ones. A second should delete the key after a connected refresh and expect NotConnected, "No Connection" and local Master, with one event and none on a repeat. A third should store SlaveMode as text beside a new ConnectionState and check that the refresh throws while the state, roles and partner all remain as they were.

@@ -3,7 +3,8 @@
  * instance and caller therefore shares one TrackingState and one pair of TrackingInfo objects, one
  * for the local side and one for the remote side. Connect reads the key once, then starts a
  * RegistryMonitor whose RegChanged event repeats that read. SlaveModeEnabled writes back to the
- * same key.
+ * same key. A refresh takes a full reading of the key before it changes any shared object, and a
+ * missing key counts as an empty one: not connected, with the local side as Master.
  */
 using System;
 using Microsoft.Win32;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Static, so subscribers hear state changes whichever instance called Connect; it is
-        /// invoked with a null sender.
+        /// invoked with a null sender. A refresh raises it only after the roles and partner details
+        /// that belong to the new state have been filled in.
         /// </summary>
         private static EventHandler trackingStateChangeHandler;
         public static event EventHandler TrackingStateChanged
@@ -41,8 +43,6 @@
 
         public void Connect()
         {
-            RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(connectionStateKey);
-
             // Resetting Active raises InformationChanged on both shared objects before the first
             // read fills them in.
             remoteInfo.Active = false;
@@ -108,44 +108,14 @@
        
 
         /// <summary>
-        /// If the key is missing, the registry-backed fields keep their previous values, but the
-        /// local name and address are still refreshed from DNS.
+        /// Publishes a fresh reading of the key, then refreshes the local name and address from DNS.
+        /// If the key is missing, the connection is reported as NotConnected.
         /// </summary>
         public static void UpdateInformation()
         {
-            RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(connectionStateKey);
-            if (key != null)
-            {
-                // ConnectionState is stored as an integer: 3 casts to Connected, and a missing
-                // value defaults to 0, NotConnected; the property raises TrackingStateChanged only
-                // when the value differs.
-                TrackingState = (TrackingStates)key.GetValue("ConnectionState", 0);
-
-                localInfo.SlaveMode = ((int)key.GetValue("SlaveMode", 0) == 0) ? false : true;
-                // The partner always gets the opposite role: SlaveMode 1 makes the local side
-                // Slave and the remote side Master.
-                remoteInfo.SlaveMode = !localInfo.SlaveMode;
-
-                if (TrackingState == TrackingStates.NotConnected)
-                {
-                    remoteInfo.Name = "No Connection";
-                    remoteInfo.IPAddress = "";
-                    remoteInfo.Type = "";
-                }
-                else
-                {
-                    remoteInfo.Name = (string)key.GetValue("PartnerName", "Not Connected");
-                    remoteInfo.IPAddress = (string)key.GetValue("PartnerIP", "");
-                    remoteInfo.Type = remoteInfo.SlaveMode ? "Slave" : "Master";
-                }
-
-
-                localInfo.Type = localInfo.SlaveMode ? "Slave" : "Master";
-
-                // Mono serves an open key's values from memory; closing it lets the next read see
-                // what another program wrote.
-                key.Close();
-            }
+            // Published before the DNS calls, which can throw, so that a failed lookup does not
+            // hide a state change.
+            ConnectionReading.Read().Publish();
 
             
             localInfo.Name = Dns.GetHostName();
@@ -176,7 +146,7 @@
         /// <summary>
         /// The getter returns the cached local value, while the setter writes only the registry, so
         /// the getter reflects a new value after UpdateInformation runs again; if the key does not
-        /// exist, the set is dropped.
+        /// exist, the set is dropped and the getter returns false after the next refresh.
         /// </summary>
         public static bool SlaveModeEnabled
         {
@@ -189,6 +159,68 @@
                     key.SetValue("SlaveMode", value ? 1 : 0);
                     key.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// One complete reading of the connection key. Reading touches nothing shared, so a value of
+        /// an unexpected type leaves the published information as it was. The initial field values
+        /// describe a missing key.
+        /// </summary>
+        private sealed class ConnectionReading
+        {
+            private TrackingStates state = TrackingStates.NotConnected;
+            private bool localIsSlave = false;
+            private string partnerName = "No Connection";
+            private string partnerAddress = "";
+
+            public static ConnectionReading Read()
+            {
+                ConnectionReading reading = new ConnectionReading();
+                RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(connectionStateKey);
+                if (key == null)
+                {
+                    return reading;
+                }
+
+                try
+                {
+                    // ConnectionState is stored as an integer: 3 casts to Connected, and a missing
+                    // value defaults to 0, NotConnected.
+                    reading.state = (TrackingStates)key.GetValue("ConnectionState", 0);
+                    reading.localIsSlave = (int)key.GetValue("SlaveMode", 0) != 0;
+                    if (reading.state != TrackingStates.NotConnected)
+                    {
+                        reading.partnerName = (string)key.GetValue("PartnerName", "Not Connected");
+                        reading.partnerAddress = (string)key.GetValue("PartnerIP", "");
+                    }
+                }
+                finally
+                {
+                    // Mono serves an open key's values from memory; closing it lets the next read
+                    // see what another program wrote.
+                    key.Close();
+                }
+                return reading;
+            }
+
+            public void Publish()
+            {
+                // The partner always gets the opposite role: SlaveMode 1 makes the local side
+                // Slave and the remote side Master.
+                localInfo.SlaveMode = localIsSlave;
+                remoteInfo.SlaveMode = !localIsSlave;
+                localInfo.Type = localIsSlave ? "Slave" : "Master";
+
+                remoteInfo.Name = partnerName;
+                remoteInfo.IPAddress = partnerAddress;
+                if (state == TrackingStates.NotConnected)
+                    remoteInfo.Type = "";
+                else
+                    remoteInfo.Type = localIsSlave ? "Master" : "Slave";
+
+                // Last, because a changed value raises TrackingStateChanged.
+                TrackingState = state;
             }
         }
 
